Match builds each multiplayer map by writing `SELECT.` placeholders into the panel text, splicing Stage's result with Substring, and then running a string Replace over only the part after the `_GameManager:` line. The selector's field lines are built inside a ternary in the middle of a long concatenation. This makes it hard to see what a finished layout looks like. The Replace could also rewrite a `SELECT.` that it was never meant to touch. The generated layouts for MultiMap_Factory and MultiMap_Rooftop should come out exactly as they do now, but the selector name should be written where it belongs.

Match takes a selector component name, either "MultiPlayTeamSelect" or "MultiPlayNotTeamSelect", and returns a scene layout string. It hands a block of online-only panels to Stage. It patches an inactive Button_Info under Panel_MissionType, then finds the end of the `_GameManager:` line with `s.IndexOf('\n', s.IndexOf("_GameManager:"))`. It then builds the result from three pieces: `s.Substring(0, at)`, a verbatim block of GameManager field lines followed by a ternary that picks the selector's own field lines, and `s.Substring(at + 1).Replace("SELECT.", select + ".")`.

The selector name reaches the scene through two different routes. On the header line it is joined on with `+`. In the onClick lines of Button_Red, Button_Blue and Button_Start it first goes in as the literal token `SELECT.` and is swapped in by a Replace at the very end. A reader who wants to know what `UIButton.onClick = SELECT.TeamSelect(Button_Red.name)` finally calls has to follow the string down to the last expression of the method and notice that the Replace runs only over the tail after the `_GameManager:` line.

That split also makes the placeholder fragile. The Replace sees the whole tail of Stage's output, not just the text this method wrote. If Stage's own layout ever holds `SELECT.` after the marker, it is rewritten too. In the other direction, if Stage ever places the passed-in text above its `_GameManager:` line, the placeholders are never replaced and the onClick lines name a component called SELECT. Neither happens today as far as I can tell. That the text lands after the marker is probably how Stage works, and I would still check it. The point is that a placeholder language does not earn its keep when the value to substitute is already a parameter in scope.

C# already has the idiom for this. An interpolated verbatim string, `$@"..."`, keeps the multi-line layout readable exactly as it is and puts `{select}` where the name belongs. I want the onClick lines to read `UIButton.onClick = {select}.TeamSelect(Button_Red.name)`, and the same for Button_Blue and Button_Start. The final Replace then goes away, because there is nothing left to replace.

The same idiom fits the return. Today it concatenates `s.Substring(0, at) + " PhotonView " + select + @"` and a block that ends in `" + (select == ... ? @"..." : @"...") + s.Substring(at + 1)...`. The parentheses and quote pairs of the ternary sit between the field lines, so the layout reads in three fragments. I want to lift the ternary out into its own local, `selectFields`, with both verbatim branches kept line for line. The return then becomes one interpolated template: the head substring, ` PhotonView {select}`, the GameManager field lines, then `{selectFields}{s.Substring(at + 1)}`. Someone reading it sees the shape of the `_GameManager` entry as it will appear in the scene.

I considered keeping the placeholder and only narrowing it, for example replacing just `SELECT.TeamSelect(`. That keeps the indirection and still needs the reader to find the Replace. I also considered a StringBuilder, which would turn a readable layout into a column of Append calls, the opposite of what this file does everywhere else with its verbatim scene texts. Interpolation keeps the file's style of layouts written as text.

The output must not change. Take select = "MultiPlayNotTeamSelect". Today the Button_Start line is written as `    UIButton.onClick = SELECT.TeamSelect(Button_Start.name)` and, because it lies after the marker, becomes `    UIButton.onClick = MultiPlayNotTeamSelect.TeamSelect(Button_Start.name)`. With interpolation the argument to Stage already holds `MultiPlayNotTeamSelect.TeamSelect(Button_Start.name)`, and Stage's output carries it through unchanged. The header line is `...` plus ` PhotonView MultiPlayNotTeamSelect` in both forms. The GameManager lines follow, then the two `MultiPlayNotTeamSelect.panelMultiPlayNotTeamSelect` lines, then the rest of the layout.

For select = "MultiPlayTeamSelect" the onClick lines become `MultiPlayTeamSelect.TeamSelect(Button_Red.name)` and `MultiPlayTeamSelect.TeamSelect(Button_Blue.name)` either way. The selector block is the five `MultiPlayTeamSelect.` field lines, taken verbatim from the current ternary branch.

The newlines need care, because the result is a line-based layout. In the current return, the verbatim block starts right after `select + @"` with the source newline, and it ends with a newline after `GameManager.panelMultiPlayDie.panel = Panel_Die`. Each ternary branch also ends in its own newline before the tail is appended. The template keeps all of that. `{select}` is followed by the same source newline, the `Panel_Die` line is followed by a newline, and `{selectFields}` sits at the start of the next template line. Since each branch ends in a newline, the tail starts on a fresh line just as before. `Substring(at + 1)` still skips the original newline of the header.

Interpolated strings treat `{` and `}` as holes. The panel text handed to Stage and the GameManager template contain neither. `UIAtlas.mSprites = [1]` uses square brackets, and `@Atlas/Country` is a plain `@` inside the string, which the `$@` form leaves alone. Double quotes would need doubling in either form, and there are none. Anyone who later adds a brace to these layouts must double it, and I will say so in the comment above the Stage call.

Other parts of Match stay as they are. The Button_Info Replace on `"Panel_MissionType [off]:\n"` keeps its exact-newline behaviour. The `int at` line and its comment about IndexOf returning -1 and `IndexOf('\n', -1)` throwing ArgumentOutOfRangeException still hold word for word. Only the comment about Stage's result holding `SELECT.` placeholders "filled in below" becomes false, along with the return comment's mention of `"SELECT.TeamSelect(...)"`, so both get rewritten. The remark that the team selector also wires the Red and Blue buttons moves to sit above `selectFields`.

Callers see nothing new. RegisterMulti still stores `Match("MultiPlayTeamSelect")` under MultiMap_Factory and `Match("MultiPlayNotTeamSelect")` under MultiMap_Rooftop. Match keeps its name, parameter and static string return. The engine looks scenes up by name in `Engine.Scenes` and gets the same text. The lobby layout is untouched. RegisterMulti is still called from the shared Scenes part, and the program entry still loads through the same registry.

A test should build both match scenes and compare them character for character with the strings the current Match returns. It should check that no `SELECT.` remains, that every `TeamSelect(` call is prefixed by the selector passed in, and that the `_GameManager:` header line ends with ` PhotonView ` plus that selector. A second check should parse both layouts through the engine's scene loader, because a stray or missing newline would only show up there.

@@ -114,19 +114,20 @@
 	static string Match(string select)
 	{
 		// The text handed to Stage holds the online-only panels. Its result must contain a
-		// "_GameManager:" line, and it may hold "SELECT." placeholders that are filled in below.
-		string s = Stage(@"
+		// "_GameManager:" line. The selector name is interpolated straight into the onClick
+		// lines below, so the text must not hold literal braces unless they are doubled.
+		string s = Stage($@"
 Panel_AutoBuy [off]:
   Button_AutoGrenade: AutoUseGrenadeButton
   Button_AutoHeal: AutoUserHealButton
 Panel_TeamSelect [off]:
   Button_Red: UIButton
-    UIButton.onClick = SELECT.TeamSelect(Button_Red.name)
+    UIButton.onClick = {select}.TeamSelect(Button_Red.name)
   Button_Blue: UIButton
-    UIButton.onClick = SELECT.TeamSelect(Button_Blue.name)
+    UIButton.onClick = {select}.TeamSelect(Button_Blue.name)
 Panel_MultiPlaySelect [off]:
   Button_Start: UIButton
-    UIButton.onClick = SELECT.TeamSelect(Button_Start.name)
+    UIButton.onClick = {select}.TeamSelect(Button_Start.name)
 Panel_TeamMatch [off]:
 Panel_Die [off]:
 Panel_LeaderBoard [off]: MultiPlayLeaderBoard
@@ -181,13 +182,21 @@
 		// The index is the end of the "_GameManager:" line. If that marker is missing, IndexOf
 		// gives -1 and IndexOf('\n', -1) throws ArgumentOutOfRangeException.
 		int at = s.IndexOf('\n', s.IndexOf("_GameManager:"));
+		// The selector's own field lines. The team selector also gets the Red and Blue buttons,
+		// while the other gets only Button_Start. Each block ends with its own newline.
+		string selectFields = select == "MultiPlayTeamSelect" ? @"  MultiPlayTeamSelect.panelMultiPlayTeamSelect.panel = Panel_TeamSelect
+  MultiPlayTeamSelect.panelMultiPlayTeamSelect.btnRed = Button_Red
+  MultiPlayTeamSelect.panelMultiPlayTeamSelect.btnBlue = Button_Blue
+  MultiPlayTeamSelect.panelMultiPlaySelect.panel = Panel_MultiPlaySelect
+  MultiPlayTeamSelect.panelMultiPlaySelect.btnStart = Button_Start
+" : @"  MultiPlayNotTeamSelect.panelMultiPlayNotTeamSelect.panel = Panel_MultiPlaySelect
+  MultiPlayNotTeamSelect.panelMultiPlayNotTeamSelect.btnStart = Button_Start
+";
 		// The header line gains " PhotonView " plus the selector, e.g. "... PhotonView
-		// MultiPlayNotTeamSelect". The verbatim block starts with its own newline and two-space
-		// indent, so the field lines nest under _GameManager. Substring(at + 1) skips the original
-		// newline. The team selector also gets the Red and Blue buttons, while the other gets only
-		// Button_Start. "SELECT.TeamSelect(...)" becomes "MultiPlayTeamSelect.TeamSelect(...)" or
-		// the NotTeamSelect form.
-		return s.Substring(0, at) + " PhotonView " + select + @"
+		// MultiPlayNotTeamSelect". The template continues on its own line with a two-space
+		// indent, so the field lines nest under _GameManager. Substring(at + 1) skips the
+		// original newline, and the rest of the layout follows the selector's fields.
+		return $@"{s.Substring(0, at)} PhotonView {select}
   GameManager.panelAutoBuy = Panel_AutoBuy
   GameManager.panelMissionType.btn_info = Panel_MissionType/Button_Info
   GameManager.panelMultiPlaySelect.panel = Panel_MultiPlaySelect
@@ -202,13 +211,6 @@
   GameManager.panelMultiPlaySystem.systemMessage = Panel_System
   GameManager.panelMultiPlayMissionTeamMatch.panel = Panel_TeamMatch
   GameManager.panelMultiPlayDie.panel = Panel_Die
-" + (select == "MultiPlayTeamSelect" ? @"  MultiPlayTeamSelect.panelMultiPlayTeamSelect.panel = Panel_TeamSelect
-  MultiPlayTeamSelect.panelMultiPlayTeamSelect.btnRed = Button_Red
-  MultiPlayTeamSelect.panelMultiPlayTeamSelect.btnBlue = Button_Blue
-  MultiPlayTeamSelect.panelMultiPlaySelect.panel = Panel_MultiPlaySelect
-  MultiPlayTeamSelect.panelMultiPlaySelect.btnStart = Button_Start
-" : @"  MultiPlayNotTeamSelect.panelMultiPlayNotTeamSelect.panel = Panel_MultiPlaySelect
-  MultiPlayNotTeamSelect.panelMultiPlayNotTeamSelect.btnStart = Button_Start
-") + s.Substring(at + 1).Replace("SELECT.", select + ".");
+{selectFields}{s.Substring(at + 1)}";
 	}
 }
